The zombie chases the player from anywhere on the map. As soon as the level starts, every zombie walks or runs toward the player, however far away it is. An idle animation can be set in the inspector, but it is never shown. Designers want an optional detection range: a zombie stands idle until the player comes close enough, chases once it has noticed them, and gives up only after the player gets clearly farther away. The ranges should be visible in the editor. Zombies with no range configured must behave exactly as they do today.

Today Update computes the distance to the target and splits it into two cases. At or below stopDistance the zombie is not chasing and is attacking. Above stopDistance it is chasing and not attacking. There is no third state. So whenever isChasing is false, isAttacking is true. That makes the branch that cross-fades to idleAnimName, guarded by not chasing and not attacking, impossible to reach. The idle animation field exists but never plays. Because nothing limits the second case, a zombie a hundred units away steers its NavMeshAgent toward the player from the first frame.

What is missing is a notion of awareness. I want two inspector values. The first is a notice distance: how close the player must come before the zombie reacts. The second is a give-up distance: how far the player must get before a zombie that has already reacted loses interest. The give-up distance matters because a single threshold would make a zombie flicker between chasing and idling when the player hovers near the edge. Each frame would flip SetDestination/Resume against Stop, and the animation would cross-fade back and forth. Remembering whether the zombie has noticed the player, and using the larger distance once it has, gives simple hysteresis.

Backwards compatibility decides the defaults. Both new fields are ints like stopDistance and default to zero. A notice distance of zero or less means "always chase", which is exactly the present behaviour. Existing prefabs and level setup that only assign stopDistance, such as setting it to 2 when a level is built, keep working unchanged. A give-up distance below the notice distance would make no sense, so I treat it as the notice distance by taking the larger of the two with Mathf.Max. Leaving it at zero therefore gives a plain single threshold.

I put the decision in a small virtual method that takes the current distance, updates a private hasNoticed flag and returns whether the zombie should chase. The class already makes Awake, Start, Update and waitFunction virtual so subclasses can adjust them. A virtual range test fits that pattern, and a variant zombie can override just that rule. The other option is inlining the condition into Update. That would bury the hysteresis among the agent calls.

Only the far branch of Update changes. Instead of setting isChasing to true it asks the new method, and isAttacking stays false. When the method says no, isChasing and isAttacking are both false. The existing code after that then stops the agent and cross-fades to idleAnimName. No new movement or animation code is needed; the dormant idle branch simply becomes reachable. In the near branch I also set hasNoticed to true. A player who appears right next to a zombie, or walks into attack range while it was unaware, is being attacked and should be chased if they step back. That branch otherwise stays as it is, so a distance exactly equal to stopDistance still counts as attacking. The attack cycle guarded by attackwaiting is untouched.

Here is an example with stopDistance 2, notice distance 10 and give-up distance 15. With the player at 12 units and not yet noticed, the present code sets isChasing true and the zombie moves. The new code compares 12 against the limit 10, returns false and the zombie idles. When the player comes to 9, the limit 10 passes, hasNoticed becomes true and the zombie chases. If the player retreats to 13, the limit is now max(15, 10) = 15, so it keeps chasing. At 16 it fails, hasNoticed is cleared and the zombie stops and idles. The limit drops back to 10 for the next approach. With the notice distance left at 0 and the player at 12, the method returns true at once and the zombie chases, as it does now.

There are edge cases. If someone sets a notice distance smaller than stopDistance, the zombie still attacks inside stopDistance because that branch runs first. It then drops to idle as soon as the player is beyond the give-up limit. That is odd but harmless and follows directly from the settings. The method is called every frame the player is beyond stopDistance, so changing the values in the inspector during play takes effect immediately, like stopDistance does. NavComponent.Stop is already called every frame while not chasing, so idling adds no new agent calls.

To make the ranges easy to tune, I add OnDrawGizmosSelected. It draws wire spheres for stopDistance in red and the notice distance in yellow, and the effective give-up distance in grey, the last two only when the notice distance is positive. It uses transform rather than thisObject, because thisObject is assigned in Awake and may be null in edit mode. Gizmos and Color come from UnityEngine, which is already imported.

Two comments become false and must be corrected. The header says each Update either steers the agent or stops it and attacks; now it can also idle out of range. The remark in Update that the two tests cover every distance still holds, but the far case no longer always means chasing.

A test should check four things. With the notice distance at zero, isChasing is true at any distance above stopDistance. An unnoticed zombie at 12 with a notice distance of 10 is neither chasing nor attacking. A zombie that noticed at 9 still chases at 13 with a give-up distance of 15 and stops at 16. A give-up distance of 0 behaves as a single threshold at the notice distance.

@@ -1,9 +1,10 @@
 /*
  * Drives a chasing enemy on a NavMesh toward the object tagged Player. Start picks a random
  * integer speed and a movement animation once. Each Update measures the distance to the target,
- * then either steers the agent there with the move animation or stops it and starts attacks at
- * close range. The attackwaiting flag set in waitFunction keeps one attack cycle running at a
- * time.
+ * then either steers the agent there with the move animation, stops it and starts attacks at
+ * close range, or stops it with the idle animation while the player is outside an optional
+ * detection range. The attackwaiting flag set in waitFunction keeps one attack cycle running at
+ * a time.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,16 @@
     /// Used both as the agent's stopping distance and as the attack range in Update.
     /// </summary>
     public int stopDistance;
+    /// <summary>
+    /// Distance at which the zombie notices the player and starts chasing. Zero or less means it
+    /// always chases, whatever the distance.
+    /// </summary>
+    public int noticeDistance;
+    /// <summary>
+    /// Distance beyond which a zombie that has noticed the player gives up and goes idle again.
+    /// Values below noticeDistance are treated as noticeDistance.
+    /// </summary>
+    public int giveUpDistance;
     public bool isInTeleporter;
     public int minSpeedWalk;
     public int maxSpeedWalk;
@@ -36,6 +47,7 @@
     public string idleAnimName;
     public int timeToAttack;
     bool attackwaiting;
+    bool hasNoticed;
 
     public virtual void Awake()
     {
@@ -66,15 +78,17 @@
         // Reassigned every frame, so a changed stopDistance takes effect at once.
         NavComponent.stoppingDistance = stopDistance;
         // The two tests cover every distance, and a distance exactly equal to stopDistance counts
-        // as attacking.
+        // as attacking. Beyond stopDistance the zombie chases only while the player is in range;
+        // otherwise it is neither chasing nor attacking and stands idle.
         if (curDistance <= stopDistance)
         {
+            hasNoticed = true;
             isChasing = false;
             isAttacking = true;
         }
         if (curDistance > stopDistance)
         {
-            isChasing = true;
+            isChasing = IsInChaseRange(curDistance);
             isAttacking = false;
         }
         if (isChasing)
@@ -108,4 +122,33 @@
         BroadcastMessage("StopAttacking");
         attackwaiting = false;
     }
+
+    // Decides whether the zombie should be chasing at this distance. A zombie that has not
+    // noticed the player stays idle until it comes within noticeDistance; once noticed it keeps
+    // chasing until the player is farther than giveUpDistance.
+    public virtual bool IsInChaseRange(float curDistance)
+    {
+        if (noticeDistance <= 0)
+        {
+            hasNoticed = true;
+            return true;
+        }
+        int limit = hasNoticed ? Mathf.Max(giveUpDistance, noticeDistance) : noticeDistance;
+        hasNoticed = curDistance <= limit;
+        return hasNoticed;
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the ranges in the editor: red for attacks, yellow for noticing, grey for giving up.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, stopDistance);
+        if (noticeDistance > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, noticeDistance);
+            Gizmos.color = Color.grey;
+            Gizmos.DrawWireSphere(transform.position, Mathf.Max(giveUpDistance, noticeDistance));
+        }
+    }
 }
